The MasterTestRecord and BasicTestData table adapters can be pointed at a connection, but there is no way to make their commands run in an ODBC transaction. Each row sent by an update is therefore committed by itself, so a failure partway leaves the earlier rows written. Nor can the adapters be used on a connection that already has a transaction pending.

Let code in this assembly optionally give either adapter a transaction, whether or not the adapter has been used yet, and have all its commands run in it. Adapters given none must behave as they do today.

Both adapters build three write commands through `ODBCDataSetCommands.CreateAdapter` and keep their select command in `_commandCollection`. Every one of those commands gets a connection when it is built, and on the MasterTestRecord side the `Connection` setter also moves existing commands to a new one. Nothing in that building ever mentions a transaction, so each command goes out with its `Transaction` property at null.

That matters in two ways. With no transaction on the connection, ODBC commits every statement as it finishes. With one pending, ADO.NET refuses to execute a command that does not carry it and throws an `InvalidOperationException`. So a caller can neither make an update atomic nor sensibly start a transaction and then use these adapters inside it.

The caller cannot repair this from outside either. The data adapter lives in a private field and `CommandCollection` is protected, so the commands are out of reach. The option has to belong to the adapters. I make it an internal `Transaction` property on both classes, the same reach as the MasterTestRecord `Connection` property, because the two values are naturally handed over together.

The awkward part is that the commands are made lazily. The data adapter appears in `InitAdapter` and the select command in `InitCommandCollection`, each on first need. A transaction may be supplied before either exists, between the two, or after both. Assigning it only to commands that are present would miss the later ones, and the adapter would then fail on a `Fill` or `Update` depending on what had been called earlier.

One answer is to copy the loop in the `Connection` setter, which reads `CommandCollection` and so forces the commands into existence. It works, but then even setting null on an unused adapter would create a connection and a set of commands for nothing. I prefer to keep the laziness: the setter stores the value and touches only what is already built, and the building steps pick the stored value up when they run.

For BasicTestData both building steps are right here, so each finishes by applying the transaction. For MasterTestRecord, `InitAdapter` can do the same, but `InitCommandCollection` belongs to another part of the class. There I apply the transaction in the `CommandCollection` getter, immediately after that method returns, which gives the same result without the other part having to know about it.

Take a new BasicTestData adapter whose caller sets `Connection` to an open connection and then sets `Transaction` to one begun on it. At that moment `_adapter` and `_commandCollection` are probably still null, so only the field changes. A following `Fill` needs the select command; `InitCommandCollection` creates it and now gives it the transaction. Under the present code that command has a null transaction, and the read throws because the connection has one pending.

Now take an update of three new rows in which the database rejects the third insert. Today the first two are already committed when the exception arrives, and the database holds 2 rows of the 3. With a transaction set, the same exception arrives, but the caller can roll back and the database holds 0 of them. Committing and rolling back stay with the caller, who began the transaction and may well be sharing it between both adapters.

There is a catch that deserves a comment on the property. By default a data adapter accepts changes on each row as it succeeds, so in that example the first two rows are marked Unchanged in the `DataTable` even after the rollback, and sending the table again would skip them. I could turn that behaviour off while a transaction is set, but then the caller would have to accept the changes after the commit, and forgetting to would insert the rows twice. I leave the default alone and say that the table should be filled again after a rollback.

A finished transaction also needs thought. After Commit or Rollback, `OdbcTransaction.Connection` is null. The getter uses that to forget the object, and the building steps read the transaction through the getter, so a command created after a commit starts with none. The adapter can then simply go on working without the caller having to reset anything, and the next transaction is assigned in the same way as the first.

A transaction is only valid on the connection it was begun on. I considered having the setter adopt the transaction's connection, but that is a hidden side effect, and the order of setting both is easy to state. I also considered dropping the transaction when `Connection` changes. That is worse: later writes would quietly commit one by one while the caller still believes they can be undone. If the two disagree, ADO.NET rejects the command when it executes, and a loud failure is what I want there.

Callers that never set the property see no difference. The building steps then assign null to a `Transaction` that is already null, and no new exception or ordering comes from it. I know that the table adapter manager sends MasterTestRecord changes through the ODBC adapter's `Update` and fills from other adapters; it sets no transaction, so that path keeps committing row by row until someone chooses to use the option.

The two classes end up with nearly the same members. A shared helper would save some lines, but the classes already repeat their fields and lazy getters in parallel, and the MasterTestRecord one needs its extra step in the getter. Keeping each self-contained matches how they are written now. The null checks on the insert, update and delete commands follow the usual care for a data adapter that lacks one of them.

Tests should pin down the order of events more than anything else: transaction set before first use, set after a `Fill`, and set back to null, each followed by a read and a write on the same connection. A rollback after a partly successful update should leave the database unchanged, and an adapter first used after a commit should work without a transaction. One more check is worth having: setting null on an unused adapter must create no connection. These need an ODBC source that supports transactions, and whether the one behind the configured connection string does still has to be checked.

@@ -4,12 +4,19 @@
  * commands through ODBCDataSetCommands from a new, empty table of its type. The connection, the
  * data adapter and the select command are made on first use and then kept. BasicTestData's Fill
  * sets the select command on the data adapter before filling, and its Update hands the changed
- * rows to the data adapter's commands.
+ * rows to the data adapter's commands. Both adapters accept an optional transaction: commands that
+ * exist when it is set join it at once, and commands built later join it as they are built.
  */
 namespace Product.ODBCDataSetTableAdapters {
     
     
     public partial class MasterTestRecordTableAdapter : global::System.ComponentModel.Component {
+        
+        /// <summary>
+        /// Null unless a caller has set Transaction. Read it through the property, which forgets a
+        /// finished transaction.
+        /// </summary>
+        private global::System.Data.Odbc.OdbcTransaction _transaction;
         
         /// <summary>
         /// Built by InitAdapter on first read of Adapter; its commands use the connection read
@@ -69,11 +76,61 @@
             }
         }
         
+        /// <summary>
+        /// The transaction all commands run in, or null for none. It must have been begun on the
+        /// connection in Connection, so set Connection first. The caller commits or rolls back. A
+        /// rollback does not restore the row states of a table that was updated; fill it again.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal global::System.Data.Odbc.OdbcTransaction Transaction {
+            get {
+                // A committed or rolled back transaction has no connection any more.
+                if (((this._transaction != null) && (this._transaction.Connection == null))) {
+                    this._transaction = null;
+                }
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+                // Commands not built yet take the transaction when they are built, so setting it
+                // creates neither commands nor a connection.
+                if ((this._adapter != null)) {
+                    this.ApplyTransactionToAdapter();
+                }
+                if ((this._commandCollection != null)) {
+                    this.ApplyTransactionToCommandCollection();
+                }
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void ApplyTransactionToAdapter() {
+            if ((this._adapter.InsertCommand != null)) {
+                this._adapter.InsertCommand.Transaction = this.Transaction;
+            }
+            if ((this._adapter.DeleteCommand != null)) {
+                this._adapter.DeleteCommand.Transaction = this.Transaction;
+            }
+            if ((this._adapter.UpdateCommand != null)) {
+                this._adapter.UpdateCommand.Transaction = this.Transaction;
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void ApplyTransactionToCommandCollection() {
+            for (int i = 0; (i < this._commandCollection.Length); i = (i + 1)) {
+                if ((this._commandCollection[i] != null)) {
+                    this._commandCollection[i].Transaction = this.Transaction;
+                }
+            }
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected global::System.Data.Odbc.OdbcCommand[] CommandCollection {
             get {
                 if ((this._commandCollection == null)) {
                     this.InitCommandCollection();
+                    this.ApplyTransactionToCommandCollection();
                 }
                 return this._commandCollection;
             }
@@ -94,11 +151,18 @@
             // Uses a new MasterTestRecordDataTable only for its schema. Reading Connection here
             // creates the connection through InitConnection if there is none yet.
             this._adapter = ODBCDataSetCommands.CreateAdapter(new ODBCDataSet.MasterTestRecordDataTable(), this.Connection);
+            this.ApplyTransactionToAdapter();
         }
     }
     
     public partial class BasicTestDataTableAdapter : global::System.ComponentModel.Component {
         
+        /// <summary>
+        /// Null unless a caller has set Transaction. Read it through the property, which forgets a
+        /// finished transaction.
+        /// </summary>
+        private global::System.Data.Odbc.OdbcTransaction _transaction;
+        
         private global::System.Data.Odbc.OdbcDataAdapter _adapter;
         
         private global::System.Data.Odbc.OdbcConnection _connection;
@@ -110,6 +174,54 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public BasicTestDataTableAdapter() {
             this.ClearBeforeFill = true;
+        }
+        
+        /// <summary>
+        /// The transaction all commands run in, or null for none. It must have been begun on the
+        /// connection in Connection, so set Connection first. The caller commits or rolls back. A
+        /// rollback does not restore the row states of a table that was updated; fill it again.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        internal global::System.Data.Odbc.OdbcTransaction Transaction {
+            get {
+                // A committed or rolled back transaction has no connection any more.
+                if (((this._transaction != null) && (this._transaction.Connection == null))) {
+                    this._transaction = null;
+                }
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+                // InitAdapter and InitCommandCollection apply it to commands not built yet.
+                if ((this._adapter != null)) {
+                    this.ApplyTransactionToAdapter();
+                }
+                if ((this._commandCollection != null)) {
+                    this.ApplyTransactionToCommandCollection();
+                }
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void ApplyTransactionToAdapter() {
+            if ((this._adapter.InsertCommand != null)) {
+                this._adapter.InsertCommand.Transaction = this.Transaction;
+            }
+            if ((this._adapter.DeleteCommand != null)) {
+                this._adapter.DeleteCommand.Transaction = this.Transaction;
+            }
+            if ((this._adapter.UpdateCommand != null)) {
+                this._adapter.UpdateCommand.Transaction = this.Transaction;
+            }
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void ApplyTransactionToCommandCollection() {
+            for (int i = 0; (i < this._commandCollection.Length); i = (i + 1)) {
+                if ((this._commandCollection[i] != null)) {
+                    this._commandCollection[i].Transaction = this.Transaction;
+                }
+            }
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -137,6 +249,7 @@
             // The insert, update and delete commands take their parameters from this table's
             // columns, in the order CreateAdapter adds them.
             this._adapter = ODBCDataSetCommands.CreateAdapter(new ODBCDataSet.BasicTestDataDataTable(), this.Connection);
+            this.ApplyTransactionToAdapter();
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -159,6 +272,7 @@
             // One slot, index 0, which Fill uses as the select command.
             this._commandCollection = new global::System.Data.Odbc.OdbcCommand[1];
             this._commandCollection[0] = ODBCDataSetCommands.CreateSelectCommand(new ODBCDataSet.BasicTestDataDataTable(), this._connection);
+            this.ApplyTransactionToCommandCollection();
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
